When a text export is padded into aligned columns, the time column can still come out crooked. Its header may carry a seconds suffix and its unit cell a leading "s", but neither is counted when the column width is worked out, so the header can stick out past the values below it. Every row of a padded export should line up, time column included. Exports without padding should also stop measuring every column for nothing, since that formats the whole recording one extra time. Apart from the corrected time column width, the exported text must stay exactly as it is.

The export builds its text table in GetExportView, and three loops there each put a cell together by hand: the header loop, the unit loop and the data loop. Each one starts with the quotation, adds the content, closes the quotation, pads to the column width if ColumnWidthIndex is not 0, and adds the delimiter unless it is the last column. The width comes from CalculateColumnWidth, which chooses for itself which strings to measure. So what gets written and what gets measured are decided in separate places, and they do not agree.

The disagreement is in the time column. With UnitSettings at BehindName, the header loop writes GetCaptionAndUnit(x) and then adds " [s]" when x is 0, TimeSettings is 0 and WithDate is false. The measuring method looks at GetCaptionAndUnit(column) alone. The four characters of the suffix are never counted. PadLeft does not shorten anything, so a header longer than the width is written whole and pushes everything after it in that line to the right.

A concrete case makes this clear. I take a caption with unit of "Time" for column 0, a double quote as quotation, time values whose longest text is "12.50", BehindName, a TimeSettings of 0, WithDate off, and a ColumnWidthIndex of 1. The present lines measure 4 for the caption and 5 for the longest value, and with two quotation marks the width is 7. The header cell is the quoted "Time [s]", which is 10 characters. The header line therefore has 10 characters before its first delimiter and each data line has 7, so the second column starts three places off.

With the header text measured as it is written, the same input gives 8 for "Time [s]", then 10 with the quotation. The header fills its width exactly, and the quoted "12.50", 7 characters long, gets three leading spaces. All lines reach the first delimiter at the same place, which is what padding is for.

The unit row has the same flaw in a milder form. With InOwnRow, the loop puts an "s" before whatever GetUnit returns for column 0, under the same time condition, while the measurement takes GetUnit(column) alone. Usually the caption or the time values are longer, so nothing shows. It only bites when the unit of column 0 is the longest text in the column, and then by one character. I still want it right, because the cause is identical and the remedy is the same.

The smallest remedy would be to add 4 or 1 to the width under the right conditions inside CalculateColumnWidth. I do not like that, because it copies the time condition into yet another place and leaves the next change to the header free to break the alignment again. I would rather have one source for the text of a header cell and one for the text of a unit cell, used both when writing and when measuring. That gives GetHeaderText and GetUnitText, and both ask HasSecondsMark for the condition that today stands twice in GetExportView.

Another way would be to build every cell first, keep the table in memory and take the widths from it. That would also guarantee agreement and would format each value only once. But it holds a string for each cell of a recording that may be long, on top of the buffer that already collects the whole export. I prefer to keep measuring column by column and accept the second pass when padding is on.

When padding is off, that pass is pure waste. The header loop calls CalculateColumnWidth for every column regardless, and the comment beside it says so: each measurement scans every row. The result is then ignored, because the PadLeft calls sit behind the ColumnWidthIndex check. For a recording of 100,000 rows and 5 columns that means 500,000 cells visited with no effect on the output. I put the call behind the same check, so the array simply keeps its zeros when ColumnWidthIndex is 0.

Those zeros also simplify the writing side. PadLeft with a total width of 0 returns the text as it is, so a width of 0 can stand for no padding, and the cell writer needs no second look at the setting. AppendCell takes the buffer, the column, the bare text and the width, wraps the text in the quotation, pads it and adds the delimiter between cells. The three loops then hold only what differs between them: the text they supply.

I keep the measurement in the header loop instead of moving it to a loop of its own. Each column is measured just before its header cell is written, and the unit and data loops reuse the array as they do now. In the data loop I keep the choice between ConvertTime for column 0 and GetCellAsText for the rest, and I leave the GetCellAsValue read where it is, for all columns. Making that read conditional would be a separate matter, and it buys nothing for alignment.

In CalculateColumnWidth I leave the plain caption measurement above the unit branches alone. For BehindName it is probably redundant, since a caption with its unit should never be shorter than the caption itself, but that depends on the table class, and keeping it costs one comparison. Only the two measured strings in the branches change. The summary comment needs a new sentence, because it speaks of the caption with unit and the unit alone, and the seconds mark now counts as well.

As for what callers notice: the export job constructs ExportClass with its settings and a view and calls Export, and that stays valid because no public signature changes. The text differs only in padded exports where the marked header or unit was the longest thing in the time column. There the time cells gain up to four leading spaces with BehindName, or one with InOwnRow. A reader that splits on the delimiter probably copes with that, since padded cells already carry leading spaces. One side effect of skipping the measurement is that a null caption, which today fails on its Length, would be written as an empty quoted cell when padding is off; I expect the table never returns null, so I do not guard for it.

A fixed width deserves a thought too. According to the summary comment, a ColumnWidthIndex of -1 raises the measured length to ColumnWidth before the quotation is added. With ColumnWidth at 12, the example above gives 14 both before and after, so exports with a generous fixed width do not move. With ColumnWidth at 6, today's width is 8 and the header overshoots by two; counting the suffix brings the width to 10. The minimum keeps its meaning, and only the case where it was too small for the real header is corrected.

A test should pin down that in a padded BehindName export with the seconds suffix, every line has its first delimiter at the same position, with a caption long enough that the suffix decides the width. A second case should do the same for InOwnRow with a long unit on column 0. Two more should hold the rest still: with WithDate on, the header carries no suffix and the padded text equals today's, and with ColumnWidthIndex at 0 the output is character for character what it is now, including no delimiter after the last column and no line break after the last data row.

@@ -60,82 +60,35 @@
         /// </summary>
         public string GetExportView() {
             StringBuilder buffer = new StringBuilder();
-            string text;
             int[] columnWidthArray = new int[this.tableView.ColumnCount];
             for (int x = 0; (x < this.tableView.ColumnCount); x = (x + 1)) {
-                text = this.exportSettings.Quotation;
-                if ((this.exportSettings.UnitSettings == UnitSettingsEnum.BehindName)) {
-                    text = (text + this.tableView.GetCaptionAndUnit(x));
-                    // The seconds suffix goes on the time header only when TimeSettings is its
-                    // enum zero value and WithDate is off.
-                    if (((x == 0) 
-                                && ((this.exportSettings.TimeSettings == 0) 
-                                && (this.exportSettings.WithDate == false)))) {
-                        text = (text + " [s]");
-                    }
-                }
-                else {
-                    text = (text + this.tableView.GetCaption(x));
-                }
-                text = (text + this.exportSettings.Quotation);
-                // Measured even when padding is off; each measurement scans every row of the
-                // column.
-                columnWidthArray[x] = this.CalculateColumnWidth(x);
-                // ColumnWidthIndex 0 means no padding. PadLeft never truncates, so longer text is
-                // written whole. For example, the quoted "Temp" is 6 characters, and a width of 9
-                // adds three leading spaces.
+                // ColumnWidthIndex 0 means no padding, so the width stays 0. Each measurement
+                // scans every row of the column and is made only when it is needed.
                 if ((this.exportSettings.ColumnWidthIndex != 0)) {
-                    text = text.PadLeft(columnWidthArray[x]);
-                }
-                buffer.Append(text);
-                // The delimiter goes only between cells, never after the last column.
-                if ((x != (this.tableView.ColumnCount - 1))) {
-                    buffer.Append(this.exportSettings.Delimiter);
-                }
+                    columnWidthArray[x] = this.CalculateColumnWidth(x);
+                }
+                this.AppendCell(buffer, x, this.GetHeaderText(x), columnWidthArray[x]);
             }
             buffer.Append(Environment.NewLine);
             if ((this.exportSettings.UnitSettings == UnitSettingsEnum.InOwnRow)) {
                 for (int x = 0; (x < this.tableView.ColumnCount); x = (x + 1)) {
-                    text = this.exportSettings.Quotation;
-                    if (((x == 0) 
-                                && ((this.exportSettings.TimeSettings == 0) 
-                                && (this.exportSettings.WithDate == false)))) {
-                        // Mirrors the header rule: the time column's unit cell gets an "s" before
-                        // whatever unit the table reports for column 0.
-                        text = (text + "s");
-                    }
-                    text = (text + this.tableView.GetUnit(x));
-                    text = (text + this.exportSettings.Quotation);
-                    if ((this.exportSettings.ColumnWidthIndex != 0)) {
-                        text = text.PadLeft(columnWidthArray[x]);
-                    }
-                    buffer.Append(text);
-                    if ((x != (this.tableView.ColumnCount - 1))) {
-                        buffer.Append(this.exportSettings.Delimiter);
-                    }
+                    this.AppendCell(buffer, x, this.GetUnitText(x), columnWidthArray[x]);
                 }
                 buffer.Append(Environment.NewLine);
             }
             for (int y = 0; (y < this.tableView.RowCount); y = (y + 1)) {
                 for (int x = 0; (x < this.tableView.ColumnCount); x = (x + 1)) {
-                    text = this.exportSettings.Quotation;
+                    string text;
                     double value = this.tableView.GetCellAsValue(y, x);
                     // The time column is reformatted from its raw seconds value; other columns use
                     // the table's own text.
                     if ((x == 0)) {
-                        text = (text + this.ConvertTime(value));
+                        text = this.ConvertTime(value);
                     }
                     else {
-                        text = (text + this.tableView.GetCellAsText(y, x));
-                    }
-                    text = (text + this.exportSettings.Quotation);
-                    if ((this.exportSettings.ColumnWidthIndex != 0)) {
-                        text = text.PadLeft(columnWidthArray[x]);
-                    }
-                    buffer.Append(text);
-                    if ((x != (this.tableView.ColumnCount - 1))) {
-                        buffer.Append(this.exportSettings.Delimiter);
-                    }
+                        text = this.tableView.GetCellAsText(y, x);
+                    }
+                    this.AppendCell(buffer, x, text, columnWidthArray[x]);
                 }
                 // There is no line break after the last data row. An empty table therefore still
                 // ends with the header's newline.
@@ -144,6 +97,55 @@
                 }
             }
             return buffer.ToString();
+        }
+        
+        /// <summary>
+        /// A width of 0 means no padding. PadLeft never truncates, so longer text is written whole.
+        /// For example, the quoted "Temp" is 6 characters, and a width of 9 adds three leading
+        /// spaces. The delimiter goes only between cells, never after the last column.
+        /// </summary>
+        private void AppendCell(StringBuilder buffer, int column, string text, int width) {
+            string cell = (this.exportSettings.Quotation + text + this.exportSettings.Quotation);
+            buffer.Append(cell.PadLeft(width));
+            if ((column != (this.tableView.ColumnCount - 1))) {
+                buffer.Append(this.exportSettings.Delimiter);
+            }
+        }
+        
+        /// <summary>
+        /// The time column is marked as seconds only when TimeSettings is its enum zero value and
+        /// WithDate is off.
+        /// </summary>
+        private bool HasSecondsMark(int column) {
+            return ((column == 0) 
+                        && ((this.exportSettings.TimeSettings == 0) 
+                        && (this.exportSettings.WithDate == false)));
+        }
+        
+        /// <summary>
+        /// Header text without quotation, used both for writing and for measuring.
+        /// </summary>
+        private string GetHeaderText(int column) {
+            if ((this.exportSettings.UnitSettings != UnitSettingsEnum.BehindName)) {
+                return this.tableView.GetCaption(column);
+            }
+            string text = this.tableView.GetCaptionAndUnit(column);
+            if (this.HasSecondsMark(column)) {
+                text = (text + " [s]");
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Unit text without quotation, used both for writing and for measuring. A marked time
+        /// column gets an "s" before whatever unit the table reports.
+        /// </summary>
+        private string GetUnitText(int column) {
+            string text = this.tableView.GetUnit(column);
+            if (this.HasSecondsMark(column)) {
+                text = ("s" + text);
+            }
+            return text;
         }
         
         /// <summary>
@@ -211,7 +213,8 @@
         
         /// <summary>
         /// Takes the longest of the caption, the caption with unit (BehindName) or the unit alone
-        /// (InOwnRow), and every cell as it will be written. That length is raised to ColumnWidth
+        /// (InOwnRow), both with the seconds mark of the time column where it applies, and every
+        /// cell as it will be written. That length is raised to ColumnWidth
         /// when ColumnWidthIndex is -1, then two quotation lengths are added. For example, a
         /// caption with unit of 5 characters, cells of 4 and a double-quote quotation give 5 + 2 =
         /// 7.
@@ -230,11 +233,11 @@
             }
             columnWidth = System.Math.Max(columnWidth, this.tableView.GetCaption(column).Length);
             if ((this.exportSettings.UnitSettings == UnitSettingsEnum.BehindName)) {
-                columnWidth = System.Math.Max(columnWidth, this.tableView.GetCaptionAndUnit(column).Length);
+                columnWidth = System.Math.Max(columnWidth, this.GetHeaderText(column).Length);
             }
             else {
                 if ((this.exportSettings.UnitSettings == UnitSettingsEnum.InOwnRow)) {
-                    columnWidth = System.Math.Max(columnWidth, this.tableView.GetUnit(column).Length);
+                    columnWidth = System.Math.Max(columnWidth, this.GetUnitText(column).Length);
                 }
             }
             for (int row = 0; (row < this.tableView.RowCount); row = (row + 1)) {
